The settings panel depends on a rule it never states in code: a control's starting value must be set before its change listener is attached, or building the menu calls SetQuality or SetFullScreen. Today each call site keeps that order by hand, backed only by a comment. The dropdown and toggle should be built with the order already guaranteed, so a new settings control cannot get it wrong.

The Quality dropdown and the FullScreen toggle follow the same three steps. First the control is created on a child of the settings panel. Then its starting value is set, from QualitySettings.GetQualityLevel() for the dropdown and from Screen.fullScreen for the toggle. Only then is the SeettingsMenu handler attached. Both sites carry a comment explaining that the order keeps the starting value from firing the handler. MakeDropdown already does half the job by setting value after AddOptions, but the caller still chains .onValueChanged.AddListener onto the result. The toggle has no helper, so it is built with three loose lines and a temporary variable. Nothing in the code ties the order together: someone adding a control in the same style could attach the listener first, and SetQuality would then run while the scene is being built.

I want the helpers to own the whole sequence. MakeDropdown takes the listener as a UnityAction<int> and attaches it after the value is set. A matching toggle helper does the same with isOn and a UnityAction<bool>. Because options is a params array it has to stay last, so the listener goes just before it. MakeDropdown is private to Scenes, so changing its signature affects only its two callers here. Language needs no handler of its own, because LangDropDown is added afterwards. It passes null, and the helper skips AddListener in that case. The toggle helper always receives a handler, so it attaches one unconditionally.

I leave the Volume slider and the Resolution dropdown alone. The slider sets no starting value, so no ordering is at stake, and giving it a value would change what the volume starts at. Resolution is built with no options on purpose, and routing it through MakeDropdown would assign value = 0 to an empty list, a step it does not take today. Its two lines stay exactly as they are, between the toggle and the language dropdown, so the objects are still created in the same order under SettingsPanel.

Behaviour does not change. Take Quality with GetQualityLevel() returning 2. Today the dropdown gets "Low", "Medium" and "High", its value becomes 2, and then SetQuality is attached, so no call happens. With the helper, the same three options go in, value becomes 2 inside MakeDropdown, and SetQuality is attached on the next line, again with no call. For FullScreen with Screen.fullScreen true, both versions set isOn to true before SetFullScreen is attached. The toggle is still named "FullScreen" and its parent is still the panel. Language still ends up with value 0, the options "English" and "中文", and myLangs set on its LangDropDown.

The two old comments no longer describe their call sites once the ordering lives in the helpers, so I replace them with one comment at the call site, and the helpers carry their own. A test should check that opening the settings menu leaves the quality level and the full-screen mode unchanged. It should also check that choosing a new Quality option or flipping FullScreen still reaches SeettingsMenu. The existing checks that read the Mixer's "Volume" value do not touch these controls and still get what they get now.

@@ -66,13 +66,25 @@
         return button;
     }
 
-    static Dropdown MakeDropdown(string name, GameObject parent, int value, params string[] options)
+    static Dropdown MakeDropdown(string name, GameObject parent, int value, UnityAction<int> onChange, params string[] options)
     {
         Dropdown dropdown = Make(name, parent).AddComponent<Dropdown>();
         // Options are added before value is set, because value indexes into them.
         dropdown.AddOptions(new List<string>(options));
         dropdown.value = value;
+        // The listener is added only after the starting value is in place, so building the
+        // control never calls it.
+        if (onChange != null) dropdown.onValueChanged.AddListener(onChange);
         return dropdown;
+    }
+
+    static Toggle MakeToggle(string name, GameObject parent, bool isOn, UnityAction<bool> onChange)
+    {
+        Toggle toggle = Make(name, parent).AddComponent<Toggle>();
+        // As with dropdowns, the starting state is set before the listener is added.
+        toggle.isOn = isOn;
+        toggle.onValueChanged.AddListener(onChange);
+        return toggle;
     }
 
     static AudioSource Sound(GameObject go, string clip, float seconds)
@@ -140,19 +152,15 @@
         SeettingsMenu settingsMenu = settings.AddComponent<SeettingsMenu>();
         settingsMenu.audioMixer = Mixer;
         Make("Volume", settings).AddComponent<Slider>().onValueChanged.AddListener(settingsMenu.SetVolume);
-        // The value is set inside MakeDropdown before the listener is added, so the starting
-        // quality does not trigger SetQuality.
-        MakeDropdown("Quality", settings, QualitySettings.GetQualityLevel(), "Low", "Medium", "High").onValueChanged.AddListener(settingsMenu.SetQuality);
-        Toggle fullScreen = Make("FullScreen", settings).AddComponent<Toggle>();
-        // The toggle is set to the current mode before its listener is added, so this does not
-        // call SetFullScreen.
-        fullScreen.isOn = Screen.fullScreen;
-        fullScreen.onValueChanged.AddListener(settingsMenu.SetFullScreen);
+        // The starting quality and screen mode are set inside the helpers before their listeners
+        // are added, so neither SetQuality nor SetFullScreen is called while building.
+        MakeDropdown("Quality", settings, QualitySettings.GetQualityLevel(), settingsMenu.SetQuality, "Low", "Medium", "High");
+        MakeToggle("FullScreen", settings, Screen.fullScreen, settingsMenu.SetFullScreen);
         // The Resolution dropdown is created with no options; nothing here fills it.
         settingsMenu.resolutionDropDown = Make("Resolution", settings).AddComponent<Dropdown>();
         settingsMenu.resolutionDropDown.onValueChanged.AddListener(settingsMenu.SetResolution);
         // myLangs is given in the same order as the dropdown's options, "English" then "中文".
-        Set(MakeDropdown("Language", settings, 0, "English", "中文").gameObject.AddComponent<LangDropDown>(), "myLangs", new[] { "English", "Chinese" });
+        Set(MakeDropdown("Language", settings, 0, null, "English", "中文").gameObject.AddComponent<LangDropDown>(), "myLangs", new[] { "English", "Chinese" });
 
         Make("DataManager").AddComponent<DataManager>();
     }
